When one player has more than 65535 healed cubes in a single heal aura tick, the payload does not survive the trip. The cube total sent for that player wraps, the cube data that follows no longer matches it, and the receiver loses heals or reads later players' data from the wrong position. All of a player's healed cubes should arrive, in order and under that player, however many there are within the message's other limits. Any payload that reads back correctly today must keep exactly the same bytes, including one with a player who has no cubes.

The trouble is in how Serialise describes each target. It writes the target id as a byte, then cubes.Count cast to ushort, and then loops over the full cubeCount. The length on the wire and the number of cube entries that follow come from the same variable, but only the length goes through the narrowing cast. Up to 65535 they agree. Above that the length wraps while the loop still writes everything, so the payload contradicts itself.

Take a single target with id 3 and 65536 cubes. Under the present lines the target count is 1, the id is 3, and (ushort)65536 is 0, followed by 65536 cube entries. Deserialise reads one target, reads a length of 0, stores an empty list for player 3 and stops. Every heal is gone, and nothing signals it. With 70000 cubes the length reads 4464, so only the first 4464 cubes come back.

It is worse when another target follows. The reader's position after the short block is still inside the first target's cube data, so the next ReadByte for targetId picks up a grid coordinate, and the ReadUInt16 after it picks up two more coordinate bytes as a length. From there the ids and cubes are garbage, or the read probably runs off the end of the data. So one oversized target can spoil players who have only a few cubes.

The obvious repair is to widen the length to an int. I reject that because it moves every byte after it in every message, including the ordinary ones, and whatever sits at the other end may depend on that layout. Clamping both the length and the loop to 65535 would keep the message consistent, but it silently throws away the remaining heals, which is only a tidier form of the same loss.

The layout already allows something better. A message is a count followed by repeated groups of id, length and cubes, and nothing in it demands that an id appear only once. So a large target can be written as several blocks carrying the same id, each holding at most MAX_CUBES_PER_BLOCK cubes. The leading byte then counts blocks rather than targets, and for targets that fit in one block those two numbers are equal, so those messages come out byte for byte as before.

With that in place, the 65536-cube target for id 3 gives a block count of 2: one header with id 3 and length 65535, then its cubes, then a second header with id 3 and length 1, then the last cube. The 70000 case becomes lengths of 65535 and 4465. A target with 2 cubes still gives count 1, id 3, length 2 and two entries. The header is written inside the cube loop whenever the index is a multiple of the block size, which leaves the writing of the individual cube fields untouched.

The reader has to change in step, because it currently assigns a fresh list to healedCubesPerPlayer[targetId] at the end of each group. A second block for id 3 would replace the first and leave one cube. Looking the id up first and appending to the list already there keeps the cubes in their original order. The dictionary is cleared when Deserialise reuses an object, so cubes from an earlier message cannot leak into the merged list. HealAuraResponseClientCommand walks the dictionary per player, so it still meets one entry per target and needs no change.

Two edges need care. An empty list must still produce a header with length 0, since today such a target arrives as an empty entry; the cube loop never runs for it, so it gets its header separately, and GetBlockCount returns 1 for it. An exact multiple such as 65535 or 131070 must not produce a trailing empty block, or the count would disagree with the headers. Rounding up gives 1 and 2 there, and the loop ends before it would open another block.

Some limits stay. The leading count is still a byte, so more than 255 blocks in one message would wrap just as more than 255 targets do now, and the healer id and tick keep their casts. Two dictionary keys that share the same low byte would now have their cubes merged on arrival instead of the later one winning; player ids probably never reach that range. A receiver still running the old reading logic would keep only the last block of a split target, so both ends should be built with this together, and whether anything else parses this message is still to be checked.

A test should round-trip one target at 0, 1, 65535, 65536 and 131070 cubes, comparing counts and order, and place a small second target after the oversized one to prove the reader stays aligned. It should also pin the exact bytes of a small message with an empty target in it, because that is the promise that ordinary traffic does not change.

@@ -10,7 +10,11 @@
 
 internal class HealAuraHealingDependency : NetworkEvents.NetworkDependency
 {
-	// [byte healerId][byte tick][byte targetCount] [byte targetId] [ushort cubeDataLen] (3bytes gridPos + 3bytes dmg) * cubeDataLen
+	// [byte healerId][byte tick][byte blockCount] ([byte targetId] [ushort cubeDataLen] (3bytes gridPos + 3bytes dmg) * cubeDataLen) * blockCount
+	// A target normally takes one block. A target with more cubes than cubeDataLen can hold takes
+	// several blocks with the same targetId, and Deserialise joins them again.
+
+	private const int			MAX_CUBES_PER_BLOCK		= ushort.MaxValue;
 
 	public int					healerId;
 	public int					tick;
@@ -35,11 +39,14 @@
 				binaryWriter.Write((byte)healerId);
 				binaryWriter.Write((byte)tick);
 
-				// write target count
-                int targetCount = healedCubesPerPlayer.Count;
-				// The healer id, tick and target count are each cast to a byte, so larger values
+				// write block count
+				int blockCount = 0;
+				foreach (List<HitCubeInfo> targetCubes in healedCubesPerPlayer.Values)
+					blockCount += GetBlockCount(targetCubes.Count);
+
+				// The healer id, tick and block count are each cast to a byte, so larger values
 				// wrap; for example, a tick of 300 is sent as 44.
-				binaryWriter.Write((byte)targetCount);
+				binaryWriter.Write((byte)blockCount);
 
                 // write data of each target cubes
 				foreach (var kvp in healedCubesPerPlayer)
@@ -47,17 +54,19 @@
 					int targetId = kvp.Key;
 					List<HitCubeInfo> cubes = kvp.Value;
 
-					binaryWriter.Write((byte)targetId);
+					int cubeCount = cubes.Count;
 
-					// write cube count
-                    int cubeCount = cubes.Count;
-					// The cube count is cast to ushort, so more than 65535 cubes for one target
-					// would wrap.
-					binaryWriter.Write((ushort)cubeCount);
+					// a target without cubes is still sent, as one empty block
+					if (cubeCount == 0)
+						WriteBlockHeader(binaryWriter, targetId, 0);
 
 					// write cube data
 					for (int i = 0; i < cubeCount; i++)
 					{
+						// start the first block, and a new one each time the last is full
+						if (i % MAX_CUBES_PER_BLOCK == 0)
+							WriteBlockHeader(binaryWriter, targetId, cubeCount - i);
+
 						HitCubeInfo data = cubes[i];
 
 						// Deserialise reads each coordinate back with ReadByte, so each axis must
@@ -75,6 +84,23 @@
 		}
 	}
 	
+	// Must match the number of headers that Serialise writes for a target with this many cubes.
+	private static int GetBlockCount(int cubeCount)
+	{
+		if (cubeCount == 0)
+			return 1;
+
+		return (cubeCount + MAX_CUBES_PER_BLOCK - 1) / MAX_CUBES_PER_BLOCK;
+	}
+
+	private static void WriteBlockHeader(BinaryWriter binaryWriter, int targetId, int cubesLeft)
+	{
+		int blockLength = cubesLeft < MAX_CUBES_PER_BLOCK ? cubesLeft : MAX_CUBES_PER_BLOCK;
+
+		binaryWriter.Write((byte)targetId);
+		binaryWriter.Write((ushort)blockLength);
+	}
+
     public override void Deserialise(byte[] data)
 	{
 		// An existing dictionary is cleared and reused, so deserialising into the same object
@@ -89,14 +115,22 @@
 			healerId = binaryReader.ReadByte();
 			tick = binaryReader.ReadByte();
 
-			int targetCount = binaryReader.ReadByte();
+			int blockCount = binaryReader.ReadByte();
 
-			for (int k = 0; k < targetCount; k++)
+			for (int k = 0; k < blockCount; k++)
 			{
 				int targetId = binaryReader.ReadByte();
 				int cubeCount = binaryReader.ReadUInt16();
 
-				List<HitCubeInfo> cubes = new List<HitCubeInfo>();
+				// A repeated target id continues that target's earlier block, so its cubes are
+				// appended to the same list.
+				List<HitCubeInfo> cubes;
+				if (!healedCubesPerPlayer.TryGetValue(targetId, out cubes))
+				{
+					cubes = new List<HitCubeInfo>();
+					healedCubesPerPlayer[targetId] = cubes;
+				}
+
 				for (int i = 0; i < cubeCount; i++)
 				{
 					HitCubeInfo cube = new HitCubeInfo();
@@ -111,10 +145,6 @@
 
 					cubes.Add(cube);
                 }
-
-				// The indexer assignment means a repeated target id in the data replaces the
-				// earlier list instead of merging with it.
-				healedCubesPerPlayer[targetId] = cubes;
             }
 		}
     }
